The daily reward calendar cannot tell a player which days are already lost. Rewards are claimed in order, one per calendar date, so missed dates push the last days past the end of the month. For such a day the module still reports an ordinary countdown, although the calendar restarts before it ends. We want the module to say, for any day, whether it is claimed, claimable now, still to come or out of reach this month, and which day is the highest still attainable. Existing queries must keep their present answers.

The calendar hands out days in order, and after a claim the next one opens at the following midnight. The wait for a distant day is therefore the time to midnight plus one full day for every further step. The comment in TimeToGetReward spells this out for day 3 claimed today and day 5 requested. Nothing in that rule looks at where the month ends, and that is the gap I want to close.

The month matters because progress does not survive it. TimeToGetReward sets lastDayGetted to 0 when the month of the last claim differs from the current one, and IsRewardGetted returns false for every day in the same situation. So a countdown that crosses the first of the next month describes an event that never takes place. By the time it runs out, the calendar is back at day 1.

A concrete case makes this plain. It is 18:00 on 20 April, and day 3 has been claimed today. Someone asks about day 20. The months match, so lastDayGetted stays 3 and the gap is 17. The result is six hours plus sixteen full days, or 1,404,000,000 ms. That points to midnight at the start of 7 May, when the April progress no longer counts.

The interface has no good way to notice this. The daily rewards view turns the result of TimeToGetReward into a TimeSpan, and each calendar element asks IsRewardGetted and CanGetReward. Between them, those answers separate claimed from claimable and leave everything else as one group. A day that opens tomorrow and a day that can no longer open this month both land there.

One option is to make TimeToGetReward return a special value, such as a negative number, for a lost day. I reject it because the view already treats that number as a duration, and a sentinel would reach it as a strange countdown. The old answer also remains a correct count of steps, even when it is useless as a promise. I keep the number and document its limit on the method, pointing to the query that settles the question.

What I want instead is a separate answer with four outcomes, so I add the enum DailyRewardStatus and the method GetRewardStatus. A plain boolean for lost days would work, but a caller would then combine three booleans and have to get their order right. The module knows the rules, so it should do the sorting. The enum is only returned and never put into DailyRewardsState, so saved data is unaffected.

Behind the status sits a small count, exposed as GetLastReachableDay. From today, the dates left are the days in the month minus today's day number, plus one if nothing has been claimed on today's date. Adding that to the highest day claimed this month gives the last attainable day. I make it public because a calendar screen can use it directly, for instance to tell the player how far they can still get.

For the April example the count is 30 minus 20, which is 10, with no extra one because today is used. The last reachable day is 13. Day 13 has a wait of six hours plus nine days, which ends as 30 April begins, so it is Waiting. Day 14 would open as 1 May begins, so it is Unreachable, and so is day 20. Day 3 is Claimed. The count and the countdown agree exactly at the boundary.

The new count needs the same month rule that TimeToGetReward and IsRewardGetted each apply in their own way. A third copy would invite drift, and a status that disagrees with the countdown about whether a month has restarted would be worse than no status. I put the rule into one private method, GetLastDayGettedInMonth, which returns the stored day or 0, and let both existing methods read from it.

That must not move any existing result. In TimeToGetReward the value is the same byte as before, either State.LastRewardDayGetted or 0. In IsRewardGetted, another month now compares the day with 0, so any day from 1 up is unclaimed, and day 0 fails the lower bound as it does today. The rule still compares month numbers without the year, exactly as the present lines do. Changing that would alter answers nobody asked to change, so I leave it alone.

Because the year is ignored, a stored day from the same month a year earlier can still count. Adding the remaining dates to it could then exceed the length of the month, so the result is capped with Math.Min at the number of days in the month. The cap also makes the cast to byte safe. It has a useful side effect: day 31 in a 30-day month always lies above the last reachable day and comes out as Unreachable unless it counts as claimed.

The order of checks inside GetRewardStatus matters. Day 0 is not a calendar day, so it is answered first. Claimed days come next, then CanGetReward, and only then the month-end comparison. CanGetReward probably accepts a day slightly before midnight, within about a second, so on the last date of a month a day can be claimable when the date count already says none are left. Asking it first keeps the status in step with GetReward, which relies on that same check.

A second example covers the restart. On 3 May, with the last claim being day 13 on 30 April, IsRewardGetted(13) is false now and stays false, since 13 is compared with 0. The new count is 31 minus 3 plus 1, which is 29. Day 1 should come out as Available, day 29 as Waiting, and days 30 and 31 as Unreachable, because two dates of May have already passed without a claim.

Tests should fix the clock and the state and pin both sides of the boundary: 13 and 14 in the April case, 29 and 30 in the May case. They should also cover the last date of a month before and after a claim, since the extra date is the easiest thing to get wrong, as well as day 0 and a day beyond the month. Finally, I would compare TimeToGetReward and IsRewardGetted against today's values in the same month and across a month change, because both now share the month rule.

@@ -2,7 +2,9 @@
  * Tracks a monthly calendar of daily rewards. The state keeps the highest reward day claimed and
  * when that claim happened. From these two values the module works out whether a day is claimed,
  * how long until it opens and whether it can be claimed now. GetReward runs the CanGetReward
- * check, mails the configured items and then records the new day and time.
+ * check, mails the configured items and then records the new day and time. Days are claimed in
+ * order, one per calendar date, so missed dates put the last days of the month out of reach;
+ * GetRewardStatus and GetLastReachableDay report that.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src.Items;
@@ -30,10 +32,38 @@
         public long LastTimeRewardGetted;
     }
 
+    /// <summary>
+    /// Where a reward day stands in the calendar of the current month.
+    /// </summary>
+    public enum DailyRewardStatus
+    {
+        /// <summary>Already claimed this month.</summary>
+        Claimed,
+
+        /// <summary>Can be claimed right now.</summary>
+        Available,
+
+        /// <summary>Not open yet, but can still be claimed before the month ends.</summary>
+        Waiting,
+
+        /// <summary>Cannot be claimed this month any more, or is not a day of this month.</summary>
+        Unreachable
+    }
+
     public class DailyRewardsModule : ModuleBase<DailyRewardsState>
     {
         public DailyRewardsModule(SharedLogicCore sharedLogic) : base(sharedLogic) { }
 
+        /// <summary>
+        /// Highest day claimed in the month of currTime. A claim in another month number means
+        /// nothing is claimed yet, so the result is 0 and the calendar starts again from day 1.
+        /// </summary>
+        private byte GetLastDayGettedInMonth(DateTime currTime)
+        {
+            var lastGettedTime = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
+            return lastGettedTime.Month == currTime.Month ? State.LastRewardDayGetted : (byte)0;
+        }
+
 
         /// <summary>
         /// Returns 0 once the calendar date differs from the date of the last claim. Otherwise it
@@ -55,6 +85,11 @@
             return (long)(dayAfterLasGetted - currTime).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Milliseconds until rewardDay opens if every day before it is claimed on time. The wait
+        /// may run past the end of the month, where the calendar restarts; GetRewardStatus tells
+        /// whether the day can still be claimed.
+        /// </summary>
         public long TimeToGetReward(byte rewardDay)
         {
             if (IsRewardGetted(rewardDay))
@@ -62,16 +97,8 @@
                 return 0;
             }
 
-            var lastDayGetted = State.LastRewardDayGetted;
-            var lastGettedTime = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
-
-            var currTime = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
-
-            //cur month and state.lasttimerewardgetted.month are differents
-            if (lastGettedTime.Month != currTime.Month)
-            {
-                lastDayGetted = 0;   //pretend lastTimeRewardGetted = 0;
-            }
+            var currTime = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
+            var lastDayGetted = GetLastDayGettedInMonth(currTime);
 
             // Each day between the last claim and rewardDay adds one full day of waiting. With day
             // 3 claimed today and rewardDay 5, dayDiff is 2, so the result is the time to midnight
@@ -89,16 +116,7 @@
         public bool IsRewardGetted(byte rewardDay)
         {
             var currTime = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
-            var lastGettedTime = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
-
-            // A claim in another month number means nothing is claimed yet, so the calendar starts
-            // again from day 1.
-            if (currTime.Month != lastGettedTime.Month)
-            {
-                return false;
-            }
-
-            return !(rewardDay <= 0) && !(rewardDay > State.LastRewardDayGetted);
+            return rewardDay > 0 && rewardDay <= GetLastDayGettedInMonth(currTime);
         }
 
 
@@ -119,6 +137,47 @@
                      ((currTime.Month == lastTimeRewardGetted.Month) || (rewardDay == 1)));
         }
 
+        /// <summary>
+        /// Highest day that can still be claimed before the month ends, at one claim per date. On
+        /// the 20th of a 30-day month with day 3 claimed today, 10 dates are left, which gives 13.
+        /// </summary>
+        public byte GetLastReachableDay()
+        {
+            var currTime = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
+            var lastGettedTime = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
+            var daysInMonth = DateTime.DaysInMonth(currTime.Year, currTime.Month);
+            var claimsLeft = daysInMonth - currTime.Day;
+
+            // Today still counts while nothing has been claimed on this date.
+            if (currTime.Date != lastGettedTime.Date)
+            {
+                claimsLeft++;
+            }
+
+            return (byte)Math.Min(GetLastDayGettedInMonth(currTime) + claimsLeft, daysInMonth);
+        }
+
+        public DailyRewardStatus GetRewardStatus(byte rewardDay)
+        {
+            if (rewardDay == 0)
+            {
+                return DailyRewardStatus.Unreachable;   //days start from 1
+            }
+
+            if (IsRewardGetted(rewardDay))
+            {
+                return DailyRewardStatus.Claimed;
+            }
+
+            // Goes before the month end check, so the status always agrees with GetReward.
+            if (CanGetReward(rewardDay))
+            {
+                return DailyRewardStatus.Available;
+            }
+
+            return rewardDay <= GetLastReachableDay() ? DailyRewardStatus.Waiting : DailyRewardStatus.Unreachable;
+        }
+
         internal bool GetReward(byte rewardDay)
         {
             if (!CanGetReward(rewardDay))
